A contact person's locations are always shown as one string with every entry joined by commas. For someone responsible for many sites, that string becomes very long, and a list view cannot ask for less.

Let a view set, per person, how many locations appear in that text. When some are left out, the text should end with how many are missing, as in "Berlin, Hamburg (+1)", and the complete list should be available separately for a tooltip, with nothing offered there when nothing was cut. Without a limit, or with one below 1, the text stays as it is today. People without any location keep the existing marker.

Standorte today is a single expression with two outcomes. If _Standorte has no entries, it returns KeinStandortKonverter.KeinStandortString; otherwise it passes the whole sequence to ConcatString with ", " as separator. Nothing in between exists, so the length of the text depends only on how many locations the person has and how long their names are. That is fine for one or two sites and awkward for a regional contact with fifteen, because a row in a list then has to carry all fifteen names or cut the text off wherever the column happens to end.

A cut made by the control is worse than one made here. The control only sees characters, so it can stop in the middle of a name, and it cannot say how much is missing. The view model still has the individual entries, so it can stop at an entry boundary and count the rest. That is the main reason I want the limit in AnsprechpartnerViewModel and not in the layout.

The other candidate is KeinStandortKonverter, since it probably already sits on the binding that displays this text. But what it gets from Standorte is the joined string. To shorten it there, I would have to split at ", " again, and a location name that contains a comma would be counted as two. The converter's job, as the header describes it, is to translate the marker and leave every other value alone, and I prefer to keep it that way. A shortened text is just another ordinary value for it.

So the view model gets an integer, MaxStandorte, that the creator can set alongside the other properties. The page builds each AnsprechpartnerViewModel in a background worker, hands it over through ReportProgress and then adds it to its Ansprechpartner collection, so the object creation is a natural moment to set the limit. An auto property starts at 0, and I treat everything below 1 as no limit. That keeps existing creation code on today's result without touching it, and it avoids the useless case of a text that shows no names at all and only a count.

Whether something is actually cut is needed in two places, so I put the question in one private property, StandorteGekuerzt. It is true only when MaxStandorte is above 0 and at least one entry remains after skipping that many. Standorte and the tooltip text both ask it, so they cannot disagree about the boundary. A person with exactly as many locations as the limit is not shortened, and no "(+0)" can appear.

Take Berlin, Hamburg and Köln. The present expression gives "Berlin, Hamburg, Köln" in every case. With a limit of 2, one entry remains after skipping two, so the new text is "Berlin, Hamburg (+1)" and StandorteTooltip holds "Berlin, Hamburg, Köln". With a limit of 3 nothing remains, so Standorte gives the full text again and StandorteTooltip is null. The same goes for a limit of 0 or -1.

The empty case has to be decided before the limit is looked at. A person with no locations must still yield exactly KeinStandortString, because the converter recognises only that value; any suffix on it would put the raw marker on screen. With the empty check first, a limit of 2 and an empty sequence give the marker as before, and StandorteTooltip is null since there is nothing to skip past. I choose null there because WPF shows no tooltip for a null value, so a row whose text is already complete does not get a popup repeating it.

_Standorte is only an IEnumerable<string>, so it may be a lazy query. The present expression already walks it twice, once for Any and once for the join. The limited path adds a Skip check and a Count, which means a few more passes over what should be a short sequence. I accept that over storing a copy, because _Standorte is a public field that can be reassigned at any time and a stored copy would go stale. The requirement that _Standorte is assigned before Standorte is read stays, and the comment keeps saying so.

One effect deserves attention when a view starts using the limit: anything that sorts or filters on Standorte then works on the shortened text. A search for Köln would miss the person in the example above. Whether the page filters on this property still has to be checked before a limit is set there; StandorteTooltip is no full replacement, as it is null for people whose list was not cut. Since no limit is set by default, nothing changes until someone chooses one.

Tests should pin down the boundary on both sides: three entries with limits 2, 3 and 4, the same three with 0 and a negative number, and an empty sequence with and without a limit. For each I would check Standorte and StandorteTooltip together, and for the empty sequence that the result equals KeinStandortString exactly. The separator moves into one constant, so the short and the full text are joined alike, and a test with the limit unset confirms that the joined text is still the old one.

@@ -2,6 +2,8 @@
  * Display models for contact persons, plus a WPF value converter that works with them. When a
  * person has no locations, Standorte yields a marker string, and KeinStandortKonverter turns that
  * marker into readable text while passing every other value through unchanged.
+ * Standorte can be limited to a number of entries per person with MaxStandorte; whenever entries
+ * are left out, StandorteTooltip carries the complete list.
  * KontaktAnsprechpartnerAnschriftViewModel only groups entities and has no logic.
  */
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
 public class AnsprechpartnerViewModel : ViewModelBase
 {
+    private const string Trennzeichen = ", ";
+
+    /// <summary>
+    /// Largest number of locations that Standorte lists by name. Values below 1 mean no limit.
+    /// </summary>
+    public int MaxStandorte { get; set; }
+
     public int ID { get; set; }
 
     public NameType Name { get; set; }
@@ -34,13 +43,41 @@
 
     /// <summary>
     /// _Standorte must be assigned before this is read. An empty sequence gives KeinStandortString;
-    /// otherwise ConcatString joins the entries with ", ".
+    /// otherwise ConcatString joins the entries with ", ". If there are more entries than
+    /// MaxStandorte allows, only the first ones are joined and the number of missing entries
+    /// follows, e.g. "Berlin, Hamburg (+1)".
     /// </summary>
-    public string Standorte => _Standorte.Any() ? _Standorte.ConcatString(", ") : KeinStandortKonverter.KeinStandortString;
+    public string Standorte
+    {
+        get
+        {
+            // The marker must stay exactly as it is, otherwise the converter does not recognise it.
+            if (!_Standorte.Any())
+                return KeinStandortKonverter.KeinStandortString;
+
+            if (!StandorteGekuerzt)
+                return _Standorte.ConcatString(Trennzeichen);
+
+            int weitere = _Standorte.Count() - MaxStandorte;
+
+            return $"{_Standorte.Take(MaxStandorte).ConcatString(Trennzeichen)} (+{weitere})";
+        }
+    }
+
+    /// <summary>
+    /// All locations joined with ", " if Standorte leaves some of them out; otherwise null, so that
+    /// no tooltip appears when the displayed text is already complete.
+    /// </summary>
+    public string StandorteTooltip => StandorteGekuerzt ? _Standorte.ConcatString(Trennzeichen) : null;
 
     public TechDatenType TechDaten { get; set; }
 
     protected override bool ChangeTrackingEnabled => false;
+
+    /// <summary>
+    /// True if a limit is set and there are more locations than it allows.
+    /// </summary>
+    private bool StandorteGekuerzt => MaxStandorte > 0 && _Standorte.Skip(MaxStandorte).Any();
 }
 
 public class KontaktAnsprechpartnerAnschriftViewModel
